Every session handed out by the factory is remembered for the life of the process. A form or template operation that has finished with its session cannot say so. Each change of database connection therefore renews every session ever created, including ones nobody uses any more, and the list only grows.

Callers should be able to hand a session back so that it is forgotten and no longer renewed, and learn whether it was actually on record. Handing one back must be safe while a connection change is under way. It should also be possible to ask how many sessions are still on record.

getNewSession creates a DALDBSession, adds it to the static _ilStaticList and returns it. InitDBConnect later walks that same list and calls ReNewSession on each entry. In the lines that feed and walk the list, an entry only ever goes in. The list is static, so it keeps a strong reference to each session, and the garbage collector cannot reclaim one even after its caller has dropped it.

This matters because of how the factory is used. Several forms and template operations take a new session each time, often as a local variable, so the number of sessions created follows how long the program has run rather than how many are in use. Every connection change then pays for all of them. ReNewSession probably opens something against the database, so idle entries likely cost connections as well as memory.

The missing piece is a way back out of the list. I add releaseSession, an instance method beside getNewSession, which takes a session off the list and returns true, or returns false if it was not there. The boolean is useful because a second hand-back, or handing back a session that came from elsewhere, is a harmless mistake that a caller may still want to notice. Callers that never hand anything back keep today's behaviour: their sessions stay listed and are renewed.

The obvious alternative is to hold weak references, so that forgotten sessions drop out by themselves. I decide against it because it makes renewal depend on when the collector happens to run: an abandoned session would still be renewed until then. It would also change the lifetime of sessions for existing callers without their asking. An explicit hand-back is predictable and leaves getNewSession with the same signature and result.

I also considered closing the session as part of the hand-back. The factory's part in these lines is to create, register and renew, and I would have to check what closing a DALDBSession involves before doing it on a caller's behalf. So releaseSession only ends the registration, and its comment says so. The caller remains responsible for the session itself, and should not expect it to follow a later connection change.

Matching is by reference rather than through the list's own Remove, which relies on Equals. DALDBSession probably does not override equality, but the question here is whether this is the very object that was handed out, and a reference comparison answers that whatever the class does. It also deals with null without a special case: every entry comes from a constructor call, so null matches nothing and the answer is false.

The shared session needs a word. getShareSession keeps it in dbSession and never puts it on the list, and InitDBConnect renews it separately. Passing it to releaseSession therefore returns false and leaves it in place, which is right, since one caller must not take it away from the others. I state this in the comment on getShareSession so that the false result is no surprise.

Removal brings a new hazard for the walk in InitDBConnect. A foreach over a List throws InvalidOperationException if the list changes underneath it, and a form closing on another thread could now shrink it at that moment. I guard adding, removing and counting with a small private lock, and have InitDBConnect copy the list under that lock and walk the copy. The ReNewSession calls happen outside the lock, so slow database work does not hold up someone asking for a session.

The copy has one visible consequence. A session handed back after the copy is made may still be renewed one last time in that round, and then never again. Avoiding that would mean holding the lock across all the renewals, which is a poor trade. A session registered after the copy is not renewed in that round, but the copy is made after MyNHibernateUtil.InitDBConnection has run, so such a session has probably been opened on the new connection already.

Take three calls to getNewSession giving A, B and C, with only A and C still wanted. Under the present lines InitDBConnect calls ReNewSession on all three, and again on all three at the next change. Under the new lines releaseSession(B) returns true, the count goes from 3 to 2, and InitDBConnect renews A and C only. A second releaseSession(B) returns false and the count stays at 2. If nobody releases B, all three are renewed exactly as now and in the same order.

The count comes from getRegisteredSessionCount, which returns the size of the list without the shared session. It lets a maintainer see whether a screen forgets to hand its session back, and it gives tests something to observe without reaching into a private field. A number is enough for that; exposing the list itself would let outside code alter it behind the lock.

Tests should compare counts before and after rather than assume a starting value, because the list is static and other tests also take sessions. They should pin down that creating raises the count by one, that releasing lowers it by one and returns true, and that a repeated release, null and the shared session each return false and leave the count alone. One more should check that InitDBConnect still renews a listed session after its neighbour has been released. The comments that say every new session is kept also have to change, since that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Hands out DALDBSession objects and renews them when the database connection changes.
- * getNewSession records each session it creates in a static list, and getShareSession lazily
+ * getNewSession records each session it creates in a static list until releaseSession takes it
+ * off again; getRegisteredSessionCount tells how many are listed. getShareSession lazily
  * creates one shared session. InitDBConnect reinitialises the NHibernate connection, then calls
  * ReNewSession on every listed session and on the shared one if it exists. setConnectionString
  * tests an alias and stores it with its customer database name in global variables. Only after
@@ -25,9 +26,14 @@
 		private static DALDBSession dbSession;
 
 		/// <summary>
-		/// 使用静态列表保存所有新创建的DALDBSession实例
+		/// 使用静态列表保存已创建且尚未归还的DALDBSession实例
 		/// </summary>
 		private static IList<DALDBSession> _ilStaticList = new List<DALDBSession>();
+
+		/// <summary>
+		/// 访问_ilStaticList时使用的锁
+		/// </summary>
+		private static readonly object _listLock = new object();
 
 		/// <summary>
 		/// 防止系统中出现没有session的情况，保险起见的附加处理
@@ -49,20 +55,47 @@
 		}
 
 		/// <summary>
-		/// 创建一个全新的session
+		/// 创建一个全新的session，不再使用时可调用releaseSession归还
 		/// </summary>
 		/// <returns>创建的session</returns>
 		public DALDBSession getNewSession()
 		{
 			DALDBSession _session = new DALDBSession();
 			// Only sessions registered here are renewed by InitDBConnect, apart from the shared
-			// one.
-			_ilStaticList.Add(_session);
+			// one. They stay registered until releaseSession is called.
+			lock (_listLock)
+			{
+				_ilStaticList.Add(_session);
+			}
 			return _session;
 		}
 
 		/// <summary>
-		/// 获取共享的静态session，尚未创建时先创建
+		/// 归还由getNewSession创建的session，此后切换数据库连接时不再更新它。
+		/// 此方法不会关闭session本身
+		/// </summary>
+		/// <param name="session">要归还的session</param>
+		/// <returns>session在列表中并已移除时返回true，否则返回false</returns>
+		public bool releaseSession(DALDBSession session)
+		{
+			lock (_listLock)
+			{
+				for (int i = 0; i < _ilStaticList.Count; i++)
+				{
+					// Match the very object that was handed out, not an equal one.
+					if (object.ReferenceEquals(_ilStaticList[i], session))
+					{
+						_ilStaticList.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 获取共享的静态session，尚未创建时先创建。
+		/// 共享session不在列表中，不能通过releaseSession归还
 		/// </summary>
 		/// <returns>已创建的共享session</returns>
 		public DALDBSession getShareSession()
@@ -76,12 +109,31 @@
 		public void InitDBConnect()
 		{
 			MyNHibernateUtil.InitDBConnection();
-			foreach(DALDBSession db in _ilStaticList)
+			// Walk a copy, so that sessions can be created or released during the renewal. One
+			// released after this point may still be renewed a last time.
+			List<DALDBSession> _sessions;
+			lock (_listLock)
+			{
+				_sessions = new List<DALDBSession>(_ilStaticList);
+			}
+			foreach(DALDBSession db in _sessions)
 			{
 				db.ReNewSession();
 			}
 			if(dbSession != null)
 				dbSession.ReNewSession();
+		}
+
+		/// <summary>
+		/// 获取已创建且尚未归还的session数量，不包括共享session
+		/// </summary>
+		/// <returns>列表中的session数量</returns>
+		public int getRegisteredSessionCount()
+		{
+			lock (_listLock)
+			{
+				return _ilStaticList.Count;
+			}
 		}
 
 		public static bool setConnectionString(structDataBaseAlias? saSelect)
